A layout variant can replace single asset files in the preview, but only by bare file name. A variant that keeps its own css/site.css in its assets folder is ignored, and a site.css directly in that folder replaces every site.css, whichever subfolder the URL names. The preview should respect the subfolder in the requested URL, for both /layout-editor/assets and /assets. If the variant has no file at that location, a file of the same name directly in its assets folder should still apply, and after that the normal preview file. Variants that only use a flat assets folder must keep working.

Both asset branches first resolve the request under the preview folder. They then reduce the result to its file name with ZlpPathHelper.GetFileNameFromFilePath and ask the variant's AssetsFolderPath for a file of that name through CombineFile. If that file exists, it replaces resolvedPath. The subfolder part of the URL is lost at the GetFileNameFromFilePath call, so the variant is only ever searched at the top level of its assets folder.

This causes two problems. A variant that mirrors the folder structure of the preview assets never has its nested files picked up, and the designer silently shows the base layout's file instead. In the other direction, a file placed at the top level applies too widely, because css/site.css and print/site.css both map to the same site.css. There is no way for a variant to replace only one of them.

Take "/layout-editor/assets/css/site.css" with a variant that contains css/site.css but no top-level site.css. Today fileName is "site.css", the existence check fails, and the path under the preview folder stays in use. With the new lookup, "css/site.css" is tried under the variant's assets folder first, exists, and is what gets passed on. For "/assets/print/site.css" with a variant that contains only a top-level site.css, the nested lookup finds nothing and the file name lookup returns the top-level file, exactly as it does now.

I want to keep the file name lookup as a second step instead of replacing it. Existing variants can only have worked with flat files, so dropping that step would break every one that overrides an asset requested from a subfolder. The one case where the result differs for a request that a variant already overrides is when the variant holds both css/site.css and a top-level site.css. A request for the nested URL then gets the nested file, where it gets the top-level one today. That is the point of the change, since the more specific file is the better match.

For the nested lookup I take the relative path from the URL and not from resolvedPath. Cutting the preview folder off a disk path would mean comparing prefixes, with separators and letter case to worry about. The branches already turn a URL into a path with RemoveUriStart, CleanUriEnd and ResolveUri, so I can run the same chain with the variant's assets folder as the base. Encoded characters in subfolder names are then probably treated the same way for both locations. The prefix to strip has to include the assets segment, because AssetsFolderPath is itself the assets folder. Stripping only "/layout-editor" would look for assets/css/site.css inside it.

The two branches differ only in that prefix: "/layout-editor/assets" in one and "/assets" in the other. The lookup order is now a rule with two steps, and writing it out twice invites the copies to drift apart, so I put it in one private method on the module. It takes the prefix, the absolute path and the already resolved path, and it hands back the resolved path when the variant has neither file. Each branch keeps its own resolution under the preview folder.

A request for a file directly under assets, such as "/assets/x.js", leads both steps to the same variant file, so its result does not change. A request for the bare folder should not match in the first step, because it probably resolves to a directory and the check is for a file. Whatever path comes out still goes through CheckGeneratePage and CheckGenerateBundleOrCopyAsset as before. Those calls already receive variant paths today, so a nested one should be nothing new to them, though that is worth checking once.

Tests should pin down the order for both URL prefixes: nested file only, top-level file only, both present, and neither present. The case with both present matters most, and it should also request a second subfolder that has no nested file, to show that the top-level file still applies there. The comment on the base folder field and the one in the first branch describe the override, so both have to state the new order.

@@ -31,7 +31,7 @@
         private LayoutVariant? _variant;
         /// <summary>
         /// Root folder for the "/layout-editor" and "/assets" routes; the variant's assets folder
-        /// can override single files under it.
+        /// can override single asset files, matched by subfolder first and then by file name alone.
         /// </summary>
         private string? _layoutPreviewBaseFolderPath;
         private string? _layoutEditingBaseFolderPath;
@@ -119,6 +119,28 @@
             }
 
             /// <summary>
+            /// Returns the variant's own file for an asset request, or resolvedPath if the variant
+            /// has none. A file in the subfolder named by the URL wins over a file of the same
+            /// name directly in the variant's assets folder.
+            /// </summary>
+            private string CheckApplyVariantAssetOverride(string uriStart, string absolutePath, string resolvedPath)
+            {
+                ZlpDirectoryInfo assetsFolder = _owner._variant!.AssetsFolderPath;
+
+                // uriStart includes the "assets" segment, because assetsFolder already is that
+                // folder.
+                ZlpFileInfo sameFolderFile = new ZlpFileInfo(PreviewWebServer.ResolveUri(assetsFolder.FullName, WebServer.CleanUriEnd(WebServer.RemoveUriStart(new[] { uriStart }, absolutePath))));
+                if (sameFolderFile.Exists)
+                {
+                    return sameFolderFile.FullName;
+                }
+
+                string fileName = ZlpPathHelper.GetFileNameFromFilePath(resolvedPath);
+                ZlpFileInfo sameNameFile = assetsFolder.CombineFile(fileName);
+                return sameNameFile.Exists ? sameNameFile.FullName : resolvedPath;
+            }
+
+            /// <summary>
             /// Returns true when a branch here sent the response, and otherwise leaves the request
             /// to the base module. The order of the prefix tests matters: "/layout-editor/media"
             /// and "/layout-editor/assets" must come before the general "/layout-editor" test, or
@@ -187,16 +209,10 @@
                     // Only "/layout-editor" is removed, so "/layout-editor/assets/css/site.css"
                     // resolves to "assets/css/site.css" under the preview folder.
                     string resolvedPath = PreviewWebServer.ResolveUri(_owner._layoutPreviewBaseFolderPath!, WebServer.CleanUriEnd(WebServer.RemoveUriStart(new[] { "/layout-editor" }, absolutePath)));
-                    string fileName = ZlpPathHelper.GetFileNameFromFilePath(resolvedPath);
-                    // Only the file name is looked up in the variant's assets folder, so
-                    // subfolders in the URL are ignored. In the example, a "site.css" directly in
-                    // that folder replaces the resolved path.
-                    ZlpFileInfo resultFile = _owner._variant!.AssetsFolderPath.CombineFile(fileName);
-                    // If the variant has no such file, the preview-folder path stays in use.
-                    if (resultFile.Exists)
-                    {
-                        resolvedPath = resultFile.FullName;
-                    }
+                    // In the example, "css/site.css" in the variant's assets folder replaces the
+                    // resolved path, and a "site.css" directly in that folder is the second
+                    // choice. If the variant has neither, the preview-folder path stays in use.
+                    resolvedPath = CheckApplyVariantAssetOverride("/layout-editor/assets", absolutePath, resolvedPath);
 
                     PreviewPageOnDemandGenerator.CheckGeneratePage(resolvedPath, request.Uri, true);
                     PreviewBundleOrAssetOnDemandGenerator.CheckGenerateBundleOrCopyAsset(resolvedPath, request.Uri, true);
@@ -235,12 +251,7 @@
                     // like "/layout-editor/assets/x.js", and the variant override applies the same
                     // way.
                     string resolvedPath = PreviewWebServer.ResolveUri(_owner._layoutPreviewBaseFolderPath!, WebServer.CleanUriEnd(WebServer.RemoveUriStart(new[] { "/" }, absolutePath)));
-                    string fileName = ZlpPathHelper.GetFileNameFromFilePath(resolvedPath);
-                    ZlpFileInfo resultFile = _owner._variant!.AssetsFolderPath.CombineFile(fileName);
-                    if (resultFile.Exists)
-                    {
-                        resolvedPath = resultFile.FullName;
-                    }
+                    resolvedPath = CheckApplyVariantAssetOverride("/assets", absolutePath, resolvedPath);
 
                     PreviewPageOnDemandGenerator.CheckGeneratePage(resolvedPath, request.Uri, true);
                     PreviewBundleOrAssetOnDemandGenerator.CheckGenerateBundleOrCopyAsset(resolvedPath, request.Uri, true);
